The tray class is harder to follow than it needs to be. The shell registration call with the icon record appears four times, once each for add, modify, re-add and delete. Each copy has to pass the same field by reference with the right operation code. ShowMenu mixes three jobs in one try block: filling the menu, the foreground and tracking routine the popup needs, and dispatching the chosen action. The window procedure also decodes mouse messages inline. The goal is a tidier class that behaves exactly as it does today.

Today the notify-icon record `_icon` is handed to `Native.Shell_NotifyIcon` in four places. The constructor uses `NIM_ADD` after filling the record. `SetTooltip` uses `NIM_MODIFY` after rewriting `szTip`. The `WM_TASKBARCREATED` branch of `WndProc` uses `NIM_ADD` again, and `Dispose` uses `NIM_DELETE`. Each call repeats the same shape: an operation code and `ref _icon`. Nothing enforces that they all go through the one field. If a later change copied the struct into a local before a call, for example to tweak a flag, the shell would get a record that diverges from the one later modifications use.

I want each shell operation to have its own small, named member: add, update and remove. Callers then say what they mean instead of repeating the interop shape. I considered one helper that takes the operation code. However, the three `NIM_` constants are only ever used as arguments here, and the only thing I know about their type is that it fits the first parameter. Three one-line expression-bodied members keep each call exactly as it is written today, with no conversion question. They also read better at the call sites: `AddIcon()` in the constructor and on taskbar re-creation, `UpdateIcon()` after a tooltip change, `RemoveIcon()` on dispose. `Shell_NotifyIcon`'s result is ignored today, and an expression-bodied void member still discards it, so nothing changes there. I group the three next to `SetTooltip`, with one comment explaining why every call shares the same record.

The second awkward spot is `ShowMenu`. Inside one `try`, it builds the menu from `_app.MenuEntries`, reads the cursor position, forces the owner window to the foreground, computes the `TPM_` flags (including `TPM_LAYOUTRTL` when `Loc.Instance.IsRtl`), calls `TrackPopupMenuEx` with `TPM_RETURNCMD`, posts the empty message that lets the menu close properly, and finally queues the chosen entry's `Action` through the dispatcher. The tracking part is pure Win32 ritual. It does not depend on the entries at all, only on the menu handle and the owner window.

I pull that ritual into a private `TrackMenu(IntPtr menu)` that returns the command id, or 0 when the menu is dismissed. The comment about the foreground window moves with `SetForegroundWindow`. I assume `CreatePopupMenu` hands back an `IntPtr`, since `TrackPopupMenuEx` takes it next to `_window.Handle` and `IntPtr.Zero`. That is almost certainly how the native declaration is written, but it still has to be checked when compiling. I also considered extracting the loop that fills the menu. I leave it inline instead, because its parameter would need the element type of `MenuEntries`, which this class never names; it only uses `var`. The loop also belongs to the menu's content, which is the part of `ShowMenu` worth reading in place.

With tracking extracted, the dispatch can move out of the `try`. `ShowMenu` declares `int chosen;`, assigns it from `TrackMenu(menu)` as the last statement of the `try`, destroys the menu in the `finally`, and then queues `entries[chosen - 1].Action` when `chosen > 0`. Definite assignment holds. The only way to reach the code after the `try`/`finally` is for the `try` block to complete normally, and by then `chosen` has been assigned. If anything inside throws, the exception propagates after `DestroyMenu` just as it does now, so the menu handle is still released on every path. `CreatePopupMenu` stays outside the `try`, where it already is.

One ordering detail changes: `BeginInvoke` now runs after `DestroyMenu` instead of just before it. That is harmless. `BeginInvoke` only queues the action; it does not run it. The action itself closes over `entries`, not the menu, and the original already ran it after `ShowMenu` returned, by which time the menu was gone. The comment about letting Exit dispose the window outside its own window procedure stays attached to the dispatch and remains true.

In `WndProc`, the `WM_TRAY` branch masks the low word out of `lParam` and compares it with `WM_RBUTTONUP` and `WM_LBUTTONDBLCLK`. I move that into `OnIconMessage(IntPtr lParam)`, so the procedure itself only routes messages. It handles the icon callback and marks it handled, re-adds the icon when Explorer restarts, and returns `IntPtr.Zero`. The masking expression stays character for character: `(int)lParam.ToInt64() & 0xFFFF`. The double-click branch still checks `_app.Settings.DashboardOnDoubleClick` before calling `_app.ShowDashboard()`. `handled = true` stays in `WndProc` for the tray message only, and the taskbar branch still leaves `handled` untouched.

Walking through three inputs confirms nothing moves. First, a right-button release on the icon arrives as `WM_TRAY` with a low word of `0x0205`. Today that reaches `ShowMenu` directly; afterwards it reaches `ShowMenu` through `OnIconMessage`. Now suppose the menu has three entries and the user picks the second. Ids are `i + 1`, so the popup returns 2. Before, `entries[1].Action` is queued inside the `try`; after, it is queued right after the `finally`. It is the same action on the same dispatcher. Second, if the user clicks elsewhere, `TrackPopupMenuEx` returns 0. Both versions skip the dispatch, and both destroy the menu and post the wake-up message.

The second input is a double-click with a low word of `0x0203` while the setting is off. Both versions do nothing except mark the message handled. A restarted Explorer broadcasts `TaskbarCreated`. Both versions send `NIM_ADD` with the current `_icon`, including whatever tooltip `SetTooltip` last wrote into `szTip`, because the helpers pass the field itself by reference.

Outside this class, `AppController` keeps a nullable `_tray`, constructs it with `new TrayService(this)`, calls `SetTooltip` and `Dispose`. None of those signatures change, and every new member is private. The order inside `Dispose` stays the same: delete the icon, then dispose the window. The constructor still adds the icon only after the record is fully initialised.

There is no behaviour to pin beyond what already exists, but a few things are worth checking by hand. The tooltip updates. The menu closes when clicking elsewhere. It opens mirrored under a right-to-left language. The icon reappears after Explorer restarts. Exit from the menu still disposes cleanly, because its action runs from the dispatcher rather than inside `TrackMenu`.

@@ -34,36 +34,48 @@
             hIcon = Native.LoadIcon(IntPtr.Zero, Native.IDI_APPLICATION),
             szTip = Loc.Instance["app.name"],
         };
-        Native.Shell_NotifyIcon(Native.NIM_ADD, ref _icon);
+        AddIcon();
     }
 
     public void SetTooltip(string down, string up)
     {
         _icon.szTip = Loc.Instance.Format("tray.tooltip", down, up);
-        Native.Shell_NotifyIcon(Native.NIM_MODIFY, ref _icon);
+        UpdateIcon();
     }
+
+    // Every shell call passes the same record, so the icon id, window and callback never drift apart.
+    private void AddIcon() => Native.Shell_NotifyIcon(Native.NIM_ADD, ref _icon);
+    private void UpdateIcon() => Native.Shell_NotifyIcon(Native.NIM_MODIFY, ref _icon);
+    private void RemoveIcon() => Native.Shell_NotifyIcon(Native.NIM_DELETE, ref _icon);
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == WM_TRAY)
         {
-            int mouse = (int)lParam.ToInt64() & 0xFFFF;
-            if (mouse == WM_RBUTTONUP) ShowMenu();
-            else if (mouse == WM_LBUTTONDBLCLK && _app.Settings.DashboardOnDoubleClick) _app.ShowDashboard();
+            OnIconMessage(lParam);
             handled = true;
         }
         else if (msg == WM_TASKBARCREATED)
         {
             // A restarted Explorer has forgotten every icon.
-            Native.Shell_NotifyIcon(Native.NIM_ADD, ref _icon);
+            AddIcon();
         }
         return IntPtr.Zero;
+    }
+
+    /// <summary>The low word of the callback's lParam carries the mouse message on the icon.</summary>
+    private void OnIconMessage(IntPtr lParam)
+    {
+        int mouse = (int)lParam.ToInt64() & 0xFFFF;
+        if (mouse == WM_RBUTTONUP) ShowMenu();
+        else if (mouse == WM_LBUTTONDBLCLK && _app.Settings.DashboardOnDoubleClick) _app.ShowDashboard();
     }
 
     private void ShowMenu()
     {
         var entries = _app.MenuEntries;
         var menu = Native.CreatePopupMenu();
+        int chosen;
         try
         {
             for (int i = 0; i < entries.Count; i++)
@@ -75,26 +87,33 @@
                 Native.AppendMenu(menu, flags, (UIntPtr)(uint)(i + 1), entry.Text());
             }
 
-            Native.GetCursorPos(out var pt);
-            // Without the owner in the foreground the menu would not close on a click elsewhere.
-            Native.SetForegroundWindow(_window.Handle);
-            uint tpm = Native.TPM_RETURNCMD | Native.TPM_RIGHTBUTTON | (Loc.Instance.IsRtl ? Native.TPM_LAYOUTRTL : 0);
-            int chosen = Native.TrackPopupMenuEx(menu, tpm, pt.X, pt.Y, _window.Handle, IntPtr.Zero);
-            Native.PostMessage(_window.Handle, 0, IntPtr.Zero, IntPtr.Zero);
-
-            // Run after this message returns, so Exit can dispose this window outside its own
-            // window procedure and a modal dialog does not nest inside it.
-            if (chosen > 0) _window.Dispatcher.BeginInvoke(entries[chosen - 1].Action);
+            chosen = TrackMenu(menu);
         }
         finally
         {
             Native.DestroyMenu(menu);
         }
+
+        // Run after this message returns, so Exit can dispose this window outside its own
+        // window procedure and a modal dialog does not nest inside it.
+        if (chosen > 0) _window.Dispatcher.BeginInvoke(entries[chosen - 1].Action);
+    }
+
+    /// <summary>Shows the popup at the cursor and returns the chosen id, or 0 when dismissed.</summary>
+    private int TrackMenu(IntPtr menu)
+    {
+        Native.GetCursorPos(out var pt);
+        // Without the owner in the foreground the menu would not close on a click elsewhere.
+        Native.SetForegroundWindow(_window.Handle);
+        uint tpm = Native.TPM_RETURNCMD | Native.TPM_RIGHTBUTTON | (Loc.Instance.IsRtl ? Native.TPM_LAYOUTRTL : 0);
+        int chosen = Native.TrackPopupMenuEx(menu, tpm, pt.X, pt.Y, _window.Handle, IntPtr.Zero);
+        Native.PostMessage(_window.Handle, 0, IntPtr.Zero, IntPtr.Zero);
+        return chosen;
     }
 
     public void Dispose()
     {
-        Native.Shell_NotifyIcon(Native.NIM_DELETE, ref _icon);
+        RemoveIcon();
         _window.Dispose();
     }
 }
